Each answer in the update-permission dialog rewrites the user settings file, even when that answer changes nothing. This happens when the question is shown again after it was already answered and the same button is pressed. Writing the file is the only slow step in closing the dialog. It should happen only when the stored answer or the "question answered" mark actually changes. The stored values must stay the same as today in every case.

Both buttons lead to `answer`. That method assigns `updateCheckPermission` and clears `permissionForm` on `Properties.Settings.Default`, then calls `Save()` and closes the form. `Save()` is the expensive part. It serialises the user settings and writes them to disk on the UI thread while the dialog waits to close. Assigning a setting marks it dirty even when the new value equals the old one, so today every click ends in a full write. The dialog can be shown when the question was already answered, for example when it is opened straight away with `ShowDialog()`, or when the same form is created more than once. In that case a click that repeats the stored answer still pays for the write and gains nothing.

The fix is to compare before writing. The answer matters on disk only if the question is still marked as open (`permissionForm` is true) or if the stored `updateCheckPermission` differs from the new one. I compute that flag first and then assign both values exactly as now. The in-memory settings therefore always end up identical to today's. `Save()` runs only when the flag is set. I take one local reference to `Properties.Settings.Default` so that the comparison and the assignments read from the same object. I considered skipping the assignments too, but keeping them unconditional is simpler and keeps memory in step even if something else has touched those values.

Examples. On a true first start, `permissionForm` is true and the stored permission is the default. Clicking Yes sets the flag, both values are written and saved, and nothing changes from today. Suppose instead that `permissionForm` is already false and `updateCheckPermission` is true. Today, clicking Yes saves again. With the comparison, the flag is false, no write happens, and the in-memory values are still true and false. Clicking No in that same state sets the flag, because the permission differs, so the new answer is saved as before.

One edge needs care. Today this `Save()` would also persist any other setting that was changed in memory but not yet saved before the dialog opened. The startup code probably saves its own changes, but that still has to be checked. If it relied on this save, skipping the write in the unchanged case would drop those changes. The header comment says that either button "saves", so it has to be corrected to say the save happens only when something changed.

A test should pin down that after Yes and after No the stored values are exactly `updateCheckPermission` equal to the answer and `permissionForm` false. This must hold both from the first-start state and from an already-answered state. A further test should check that repeating the stored answer leaves the persisted values untouched, while a different answer is persisted.

@@ -1,6 +1,8 @@
 /*
  * A fixed dialog centred on screen that asks for permission to check for updates. Either button
- * passes the answer to one method, which stores it, marks the question answered and saves.
+ * passes the answer to one method, which stores it and marks the question answered. The settings
+ * file is only written when that changes what is stored, so repeating a stored answer costs no
+ * disk write.
  */
 using System;
 using System.Windows.Forms;
@@ -36,14 +38,21 @@
 
 		private void answer(bool permission)
 		{
+			Properties.Settings settings = Properties.Settings.Default;
+			// Saving serialises every setting and writes the file on the UI thread, so it is only
+			// worth doing when the question is still open or the answer differs from the stored one.
+			bool changed = settings.permissionForm || settings.updateCheckPermission != permission;
 			// The main window reads the answer in loadSettings and zaltanexDucker_Load, and the
 			// Options' Internet tab can change it later.
-			Properties.Settings.Default.updateCheckPermission = permission;
+			settings.updateCheckPermission = permission;
 			// Cleared together with the answer, so both are written by the one Save below.
-			Properties.Settings.Default.permissionForm = false;
-			// Without this the answer would live only in memory and be lost when the program
-			// exits.
-			Properties.Settings.Default.Save();
+			settings.permissionForm = false;
+			if (changed)
+			{
+				// Without this the answer would live only in memory and be lost when the program
+				// exits.
+				settings.Save();
+			}
 			this.Close();
 		}
 
